A print run that fails leaves the dialog in a bad state. The work file named for the run stays on disk, because it is only removed after a successful print. If the failure happens while the dialog is closing, the shutdown stops halfway and cannot be started again, so the form, its update handlers and its helper programs are never released. A failed print should still remove its work file, and closing should always complete. The error itself must still reach the caller, and a successful run must behave exactly as it does now.

RowFinalize obtains a work-file name, stores it in vs_Plik_ster_ROB, runs Drukuj2 as a nested task and then runs the IiKasuj_ROB program on the same path. These steps form a plain sequence, so the delete step depends on the print step returning normally. If TaskDrukuj.Run throws, control leaves the method before ProgiKasuj_ROB is even provided, and whatever was written under that name stays behind. The name comes from a helper that is probably meant to give a fresh one each time, so a later run would not clean up the leftover by accident.

The same exception does more damage when RowFinalize is called from Terminate. Terminate sets executionControl.IsTerminating to true first, and only then saves the pending edits. Everything after the save, beginning with TaskFinalize and going on to the helpers, the handlers, the form and the table sources, is skipped when the save throws. The guard at the top then turns every later call into an immediate return, so there is no second chance to finish the shutdown. OnClosed has a smaller version of the problem: if Terminate throws, Runtime.FocusParent and base.OnClosed are not reached.

For the print step I put the nested task in a try block and the delete step in its finally block. The try begins only after the name has been stored, because before that point there is no new path to delete. The delete program still receives the current value of vs_Plik_ster_ROB.Pelny_plik, and P_Plik_roboczy still replaces that value afterwards. The ProcessKeys call that follows the delete step stays outside the finally block, because I do not want key processing to start while an exception is on its way out. On the normal path the order of calls remains the same.

I considered catching the exception in RowFinalize and going on to the table writes, but that would hide a failed report from the user and save the record as if the run had succeeded. A finally block without a catch keeps the present contract: the exception propagates, and the table writes after the print block are still not reached. Only the cleanup changes.

For Terminate, the release steps have to run whether or not the save succeeds. Wrapping the whole remainder of the method in a finally block would work, but it would indent a very long run of statements and make the method harder to read. I prefer to let the remainder become a private method, ReleaseTask, and to call it from a finally block around the save. The release steps keep their order, and Terminate stays the only entry point with its IsTerminating check in place. Clearing IsTerminating on failure so that the caller could retry is the other option, but a retry would depend on somebody calling Terminate again, and nothing guarantees that.

Take a first example in which v_bylo_ok is true, the stored path is C:\tmp\rob1.txt and TaskDrukuj.Run throws. Today ProgiKasuj_ROB.Run is never called, vs_Plik_ster_ROB.Pelny_plik still holds C:\tmp\rob1.txt, and the file remains if the print task had created it. With the new code the delete program runs with C:\tmp\rob1.txt, the stored path takes the value of P_Plik_roboczy, and the same exception then leaves RowFinalize.

As a second example, the user closes the window with IsEditing true and IsDirty() returning true, and RowFinalize throws. Today IsTerminating is true, TaskFinalize has not run, and another Terminate call returns at once. With the new code ReleaseTask runs before the exception leaves Terminate, so the task is finalized and the form is closed. OnClosed then gives focus back to the parent and calls base.OnClosed, and the exception continues upwards from there.

Some edges remain. If the print task fails before it writes anything, the delete program is asked to remove a file that may not exist; it probably tolerates that, but this has to be checked. If the delete program itself throws inside the finally block, its exception replaces the one from printing, which is how C# treats this case. A failure inside ReleaseTask, for instance in TaskFinalize, still cuts the release short, and I leave that alone because it is a separate question from a failed save.

Closing the form from ReleaseTask can lead back into OnClosed and from there into Terminate. That is harmless, because IsTerminating is already true and the nested call returns immediately. The key-handling part of the class also calls RowFinalize and Terminate directly, and both keep their signatures, so those calls need no adjustment.

Tests should use a print task that throws and check that the delete program receives the stored path and that the original exception reaches the caller of RowFinalize. A second test should call Terminate with a dirty record and a failing print, and check that the release steps run exactly once even when Terminate is called again. A third should confirm that a successful run still goes through naming, printing and deleting in that order.

@@ -439,7 +439,8 @@
 
     /// <summary>
     /// Completes a record. When the OK flag is set it prints through a temporary work file, and it
-    /// then saves the linked tables according to the execution mode.
+    /// then saves the linked tables according to the execution mode. The work file is deleted even
+    /// when printing fails; the exception then reaches the caller before any table is saved.
     /// </summary>
     public virtual void RowFinalize()
     {
@@ -461,14 +462,21 @@
         ProcessKeys(true);
         // Printing runs as a nested task between naming and deleting the work file, so the file
         // exists for the whole print run.
-        TaskDrukuj = Drukuj2.Provide(this);
-        TaskDrukuj.Run();
-        ProcessKeys(true);
-        // The delete program receives the work file path and returns P_Plik_roboczy, which
-        // replaces the stored path.
-        ProgiKasuj_ROB = ClassRepository.Repository.Provide<IiKasuj_ROB>(this);
-        ProgiKasuj_ROB.Run(vs_Plik_ster_ROB.Pelny_plik);
-        vs_Plik_ster_ROB.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+        try
+        {
+          TaskDrukuj = Drukuj2.Provide(this);
+          TaskDrukuj.Run();
+          ProcessKeys(true);
+        }
+        finally
+        {
+          // The delete program receives the work file path and returns P_Plik_roboczy, which
+          // replaces the stored path. It runs in finally so that a failed print run does not
+          // leave its work file behind.
+          ProgiKasuj_ROB = ClassRepository.Repository.Provide<IiKasuj_ROB>(this);
+          ProgiKasuj_ROB.Run(vs_Plik_ster_ROB.Pelny_plik);
+          vs_Plik_ster_ROB.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+        };
         ProcessKeys(true);
       };
       ProcessKeys(true);
@@ -555,8 +563,8 @@
     }
 
     /// <summary>
-    /// Shuts the task down once. It saves pending edits, finalizes the task, terminates every
-    /// helper that was created, unbinds handlers, closes the form and releases both table sources.
+    /// Shuts the task down once. It saves pending edits and then releases the task through
+    /// ReleaseTask, which runs even when saving or printing throws.
     /// </summary>
     public virtual void Terminate()
     {
@@ -569,13 +577,29 @@
       executionControl.IsTerminating = true;
       // Edits are saved through RowFinalize only when a record is being edited and IsDirty finds a
       // change, so unchanged records are not written again.
-      if(executionControl.IsEditing==true)
-      {
-        if(IsDirty()==true)
+      try
+      {
+        if(executionControl.IsEditing==true)
         {
-          RowFinalize();
+          if(IsDirty()==true)
+          {
+            RowFinalize();
+          };
         };
-      };
+      }
+      finally
+      {
+        // IsTerminating blocks any second attempt, so the release has to happen in this call.
+        ReleaseTask();
+      };
+    }
+
+    /// <summary>
+    /// Finalizes the task, terminates the helpers that are still held, unbinds handlers, closes
+    /// the form and releases both table sources. Only Terminate calls it.
+    /// </summary>
+    private void ReleaseTask()
+    {
       // TaskFinalize checks IsActive itself, so the stop-of-menu logging runs only if the task is
       // still active.
       TaskFinalize();
@@ -672,10 +696,17 @@
       executionControl.IsOnClosed = true;
       // IsOnClosed is set before Terminate runs, so the controller can tell that the window is
       // already closing.
-      Terminate();
-      // Focus returns to the parent before the base handler raises the Closed event.
-      Runtime.FocusParent(this);
-      base.OnClosed(e);
+      try
+      {
+        Terminate();
+      }
+      finally
+      {
+        // Focus returns to the parent before the base handler raises the Closed event, also when
+        // Terminate passes on an exception.
+        Runtime.FocusParent(this);
+        base.OnClosed(e);
+      };
     }
 
 
